A colour theme loads correctly only if its sections stand in one fixed order. One missing or misplaced section makes every later one be skipped, and those colours stay as the previous theme left them, so the screen mixes two themes.

Sections should be accepted in any order. A section the theme lacks, or a whole missing theme file, should come from the theme named as Default; if that lacks it too, it should count as a section without attributes. Attributes omitted from an existing section keep their present meaning. If neither file exists, colours stay unchanged. Rejecting a malformed theme file outright is acceptable.

The present `load` walks the theme file with a forward-only `XmlReader`. It calls `ReadToDescendant("Button")` and then `ReadToNextSibling` for Window, WeightViewer, Data, Caption and TextBox in turn. Each call moves the reader on, and a search that finds nothing runs to the parent's end tag. From there no later search can succeed, so one absent or misplaced section costs the theme everything that is looked for after it.

The second half of the problem is that nothing is reset. The assignments sit inside the `if` blocks, so a section that is not reached leaves its static fields as they were. On the first load that means the start values; after a switch of theme it means the colours of the theme before. The same theme file can therefore look different depending on what was active earlier, which makes a faulty file hard to diagnose.

Take a theme whose root holds Caption with Fore "-1", then Button, Window, WeightViewer, Data and TextBox. Today the search for Button passes over Caption, the next three searches succeed, and the search for Caption then runs to the end of the root. `CaptionForeColor` keeps its old value, and TextBox is lost as well although it is in the file. With lookup by name, `CaptionForeColor` becomes `Color.FromArgb(-1)`, which is opaque white, and TextBox is read too.

The second example is a switch. Theme A has Data with Back "-1"; theme B has every section except Data; the Default theme has Data with Back "-16777216". Going from A to B today, the search for Data fails, so Data stays white from A, and Caption and TextBox also stay as A set them. Under the new lines Data becomes opaque black from the Default theme, while Caption and TextBox come from B.

The file already points to the right source for missing sections. `pDefault` is read from the Default attribute next to `pCurrent`, and it names a set in the same way. I use it as the fallback and add no new setting or attribute to the stored format. The fallback file is looked up in the same folder as the active one, so a custom folder is probably served as well, since the theme files are copied there together.

I considered falling back attribute by attribute and decided against it. An omitted attribute in a present section already has a meaning: `getColor` returns Transparent for it. A theme that gives a button a flat Back and leaves out the gradient would suddenly pick up the gradient of the Default theme. Whole sections are the safe unit: if the section is there, it is read exactly as written, and only an absent one is borrowed.

The other tempting repair is to keep the reader and loop over the elements with a switch on the name. That cures the order, but it assigns fields while it is still reading, so a fallback needs a record of which sections have been seen, and a file that breaks off halfway leaves half a theme behind. Collecting the sections first and assigning afterwards separates the two jobs. `XmlDocument` is already used in the `Current` setter, so it brings in nothing foreign.

So `readSections` loads one file and adds the sections that are not yet in a dictionary, and `load` takes a folder and calls it for the active theme, then for the Default theme only if something is still missing. That condition matters: a complete theme must not start to fail because the Default file happens to be damaged. The document is loaded through a reader with the same settings as before, so comments and whitespace are still ignored and the stream is still closed.

For finding a section I use `GetElementsByTagName` on the root and take the first hit. The present search for Button goes to any depth below the root, so a file that wraps its sections in one more element loads today and has to keep loading; a lookup among direct children would break it. The price is that an element called Data nested inside another section could be taken for the real one. The loader reads only attributes of these elements, so I accept that.

A section that neither theme has gets an empty element, which keeps the assignments uniform. Its colours become Transparent, the image null, the image layout None and `WeightViewerImageAutoTransparent` true. The layout is the only one that differs from its start value, since the field begins as Tile, and without an image that should make no visible difference. The comment on that field speaks only of a loaded Window element, so it has to be reworded.

If the active file does not exist but the Default file does, the Default theme now supplies everything, where today the fields are left alone. If neither exists, `load` returns before it touches a field, which keeps the present behaviour for an installation without theme files. A null `pCurrent` or `pDefault` gives a path ending in "\.xml", and the `File.Exists` check deals with that as it does now.

One stricter effect comes with the document. The present reader stops after TextBox, so broken markup further down goes unnoticed; now the whole file must be well formed or the load throws. In return, such an error surfaces before any field is assigned. A colour text that `int.Parse` rejects still throws in the middle of the assignments, as it does today, and I leave that alone.

The `Current` setter needs the fallback name too. It can in principle be used before `Load` has filled `pDefault`, and it has the document of Colorset.xml open anyway, so it takes the Default attribute from there after the save succeeds. It still reads from `ColorsSetFolder`, and the event still comes after the load. The public properties keep their names and types, so the buttons, panels and templates that take their colours from them need no change, and `WrapDataView`, which subscribes to `CurrentColorSetChanged`, is notified as before.

Tests should pin down a theme with shuffled sections giving the same values as the ordered one, and a theme without Data taking that section from Default while the sections after it keep their own values. They should also switch from a full theme to a sparse one, with a Default that is sparse as well, and check that nothing of the first survives. Two more cases are worth having: a complete theme beside a malformed Default file must load, and a present Button section without BackGradientStart must still give Transparent even if Default defines that colour.

@@ -2,13 +2,15 @@
  * Holds one colour theme in static fields and exposes them through read-only properties for
  * buttons, windows, the weight viewer, data rows, captions and text boxes. Load reads the root
  * attributes Current and Default from Configuration\Colorset.xml in
- * EnvironmentInfo.Instance.ColorsSetFolder, then parses the file named after Current. Given a
+ * EnvironmentInfo.Instance.ColorsSetFolder, then parses the file named after Current. Its sections
+ * may stand in any order, and a section it lacks comes from the file named after Default. Given a
  * folder, Load first copies the theme files there and reads the named set from that copy. Setting
  * Current writes the new name back into Colorset.xml, reloads the colours from ColorsSetFolder and
  * raises CurrentColorSetChanged. Until a set is loaded, every colour is Transparent, the image is
  * null and the layout is Tile.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Xml;
@@ -26,7 +28,15 @@
         /// Colorset.xml. The set's file is this name plus ".xml".
         /// </summary>
         static string pCurrent;
+        /// <summary>
+        /// Name of the set that supplies the sections missing from the active set, taken from the
+        /// Default attribute of the same root element.
+        /// </summary>
         static string pDefault;
+        /// <summary>
+        /// Elements of a set file that load reads. Other elements are ignored.
+        /// </summary>
+        static readonly string[] sectionNames = { "Button", "Window", "WeightViewer", "Data", "Caption", "TextBox" };
         /// <summary>
         /// Stays null unless Load gets a non-empty folder. Once set, Load reads the named set from
         /// this folder instead of ColorsSetFolder.
@@ -64,8 +74,10 @@
                     // name and colours stay as they were.
                     x.Save(EnvironmentInfo.Instance.ColorsSetFolder + "\\Configuration\\Colorset.xml");
                     pCurrent = value;
+                    // Load may not have run yet, so the fallback name is taken from here as well.
+                    pDefault = x.DocumentElement.GetAttribute("Default");
                     // Reads from ColorsSetFolder even when CustomColorsSetFolder is set.
-                    load(EnvironmentInfo.Instance.ColorsSetFolder + "\\" + pCurrent + ".xml");
+                    load(EnvironmentInfo.Instance.ColorsSetFolder);
                     // Raised only after load has replaced the fields, so handlers see the new
                     // colours.
                     OnCurrentChanged();
@@ -123,9 +135,9 @@
                     pDefault = x.GetAttribute("Default");
                 }
                 if (!string.IsNullOrEmpty(CustomColorsSetFolder))
-                    load(CustomColorsSetFolder + "\\" + pCurrent + ".xml");
+                    load(CustomColorsSetFolder);
                 else
-                    load(EnvironmentInfo.Instance.ColorsSetFolder + "\\" + pCurrent + ".xml");
+                    load(EnvironmentInfo.Instance.ColorsSetFolder);
             }
             // Returns true even when nothing was loaded. Exceptions from file access or parsing
             // propagate to the caller.
@@ -133,76 +145,92 @@
         }
 
         /// <summary>
-        /// Does nothing if the file does not exist. Fields it does not reach are not reset, so they
-        /// keep the values of the previously loaded set.
-        /// </summary>
-        static void load(string fileName)
-        {
-            if (File.Exists(fileName))
-            {
-                using (XmlReader x = XmlReader.Create(new StreamReader(fileName), new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, CloseInput = true }))
-                {
-                    x.MoveToContent();
-
-                    // The reader only moves forward. Sections must come in the order Button,
-                    // Window, WeightViewer, Data, Caption, TextBox, as siblings under the root. A
-                    // failed search leaves the reader on the parent's end tag, so a missing or
-                    // misplaced section stops every later search as well.
-                    if (x.ReadToDescendant("Button"))
-                    {
-                        pButtonForeColor = getColor(x, "Fore");
-                        pButtonBack = getColor(x, "Back");
-                        pButtonBackGradientStart = getColor(x, "BackGradientStart");
-                        pButtonBackGradientEnd = getColor(x, "BackGradientEnd");
-                        pButtonPressedForeColor = getColor(x, "PressedFore");
-                        pButtonPressedBack = getColor(x, "PressedBack");
-                        pButtonPressedBackGradientStart = getColor(x, "PressedBackGradientStart");
-                        pButtonPressedBackGradientEnd = getColor(x, "PressedBackGradientEnd");
-                    }
-                    if (x.ReadToNextSibling("Window"))
-                    {
-                        pWindowBack = getColor(x, "Back");
-                        pWindowBackGradientStart = getColor(x, "BackGradientStart");
-                        pWindowBackGradientEnd = getColor(x, "BackGradientEnd");
-
-                        // The image and its layout come from the Window element, not from a
-                        // separate section.
-                        pBackgroundImage = getImage(x, "BackgroundImage");
-                        pBackgroundImageLayout= getImageLayout(x, "BackgroundImageLayout");
-                    }
-                    if (x.ReadToNextSibling("WeightViewer"))
-                    {
-                        pWeightViewerForeColor = getColor(x, "Fore");
-                        pWeightViewerBack = getColor(x, "Back");
-                        pWeightViewerBackGradientStart = getColor(x, "BackGradientStart");
-                        pWeightViewerBackGradientEnd = getColor(x, "BackGradientEnd");
-                        // A missing or empty attribute means true. Any other text must be "true"
-                        // or "false" (any case), or bool.Parse throws.
-                        string ImageAutoTransparent = x.GetAttribute("ImageAutoTransparent");
-                        if (!string.IsNullOrEmpty(ImageAutoTransparent))
-                            pWeightViewerImageAutoTransparent = bool.Parse(x.GetAttribute("ImageAutoTransparent"));
-                        else
-                            pWeightViewerImageAutoTransparent = true;
-                    }
-                    if (x.ReadToNextSibling("Data"))
-                    {
-                        pDataForeColor = getColor(x, "Fore");
-                        pDataBackColor = getColor(x, "Back");
-                        pDataSelectedForeColor = getColor(x, "SelectedFore");
-                        pDataSelectedBackColor = getColor(x, "SelectedBack");
-                    }
-                    if (x.ReadToNextSibling("Caption"))
-                    {
-                        pCaptionForeColor = getColor(x, "Fore");
-                        pCaptionBackColor = getColor(x, "Back");
-                    }
-                    if (x.ReadToNextSibling("TextBox"))
-                    {
-                        pTextBoxForeColor = getColor(x, "Fore");
-                        pTextBoxBackColor = getColor(x, "Back");
-                    }
-                }
-            }
+        /// Reads the active set from the given folder and takes the sections it lacks from the
+        /// default set. Does nothing if neither file exists. Otherwise every field is assigned, so
+        /// nothing of the previously loaded set remains.
+        /// </summary>
+        static void load(string folder)
+        {
+            Dictionary<string, XmlElement> sections = new Dictionary<string, XmlElement>();
+            bool anyFile = readSections(folder + "\\" + pCurrent + ".xml", sections);
+            // A complete set does not depend on the default file at all.
+            if (sections.Count < sectionNames.Length)
+                anyFile |= readSections(folder + "\\" + pDefault + ".xml", sections);
+            if (!anyFile)
+                return;
+
+            // A section found in neither file is treated as an element without attributes.
+            foreach (string name in sectionNames)
+            {
+                if (!sections.ContainsKey(name))
+                    sections.Add(name, new XmlDocument().CreateElement(name));
+            }
+
+            XmlElement section = sections["Button"];
+            pButtonForeColor = getColor(section, "Fore");
+            pButtonBack = getColor(section, "Back");
+            pButtonBackGradientStart = getColor(section, "BackGradientStart");
+            pButtonBackGradientEnd = getColor(section, "BackGradientEnd");
+            pButtonPressedForeColor = getColor(section, "PressedFore");
+            pButtonPressedBack = getColor(section, "PressedBack");
+            pButtonPressedBackGradientStart = getColor(section, "PressedBackGradientStart");
+            pButtonPressedBackGradientEnd = getColor(section, "PressedBackGradientEnd");
+
+            // The image and its layout come from the Window element, not from a separate section.
+            section = sections["Window"];
+            pWindowBack = getColor(section, "Back");
+            pWindowBackGradientStart = getColor(section, "BackGradientStart");
+            pWindowBackGradientEnd = getColor(section, "BackGradientEnd");
+            pBackgroundImage = getImage(section, "BackgroundImage");
+            pBackgroundImageLayout = getImageLayout(section, "BackgroundImageLayout");
+
+            section = sections["WeightViewer"];
+            pWeightViewerForeColor = getColor(section, "Fore");
+            pWeightViewerBack = getColor(section, "Back");
+            pWeightViewerBackGradientStart = getColor(section, "BackGradientStart");
+            pWeightViewerBackGradientEnd = getColor(section, "BackGradientEnd");
+            // A missing or empty attribute means true. Any other text must be "true" or "false"
+            // (any case), or bool.Parse throws.
+            string ImageAutoTransparent = section.GetAttribute("ImageAutoTransparent");
+            pWeightViewerImageAutoTransparent = string.IsNullOrEmpty(ImageAutoTransparent) || bool.Parse(ImageAutoTransparent);
+
+            section = sections["Data"];
+            pDataForeColor = getColor(section, "Fore");
+            pDataBackColor = getColor(section, "Back");
+            pDataSelectedForeColor = getColor(section, "SelectedFore");
+            pDataSelectedBackColor = getColor(section, "SelectedBack");
+
+            section = sections["Caption"];
+            pCaptionForeColor = getColor(section, "Fore");
+            pCaptionBackColor = getColor(section, "Back");
+
+            section = sections["TextBox"];
+            pTextBoxForeColor = getColor(section, "Fore");
+            pTextBoxBackColor = getColor(section, "Back");
+        }
+
+        /// <summary>
+        /// Adds the sections of one set file that are not in the dictionary yet, wherever they
+        /// stand below the root. Returns false if the file does not exist.
+        /// </summary>
+        static bool readSections(string fileName, Dictionary<string, XmlElement> sections)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            XmlDocument set = new XmlDocument();
+            using (XmlReader x = XmlReader.Create(new StreamReader(fileName), new XmlReaderSettings { IgnoreComments = true, IgnoreWhitespace = true, CloseInput = true }))
+            {
+                set.Load(x);
+            }
+            foreach (string name in sectionNames)
+            {
+                // If a section is repeated, the first one counts.
+                XmlNodeList found = set.DocumentElement.GetElementsByTagName(name);
+                if (!sections.ContainsKey(name) && found.Count > 0)
+                    sections.Add(name, (XmlElement)found[0]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -210,9 +238,9 @@
         /// black, while "255" has alpha 0 and draws as transparent. A missing attribute gives
         /// Transparent. Text such as "#FF0000" makes int.Parse throw.
         /// </summary>
-        static Color getColor(XmlReader reader, string attributeName)
-        {
-            string colorString = reader.GetAttribute(attributeName);
+        static Color getColor(XmlElement section, string attributeName)
+        {
+            string colorString = section.GetAttribute(attributeName);
             if (string.IsNullOrEmpty(colorString))
                 return Color.Transparent;
             else
@@ -223,9 +251,9 @@
         /// The attribute is a file name relative to EnvironmentInfo.Instance.CustomImageFolder. Any
         /// failure while creating the bitmap yields null rather than an exception.
         /// </summary>
-        static Image getImage(XmlReader reader, string attributeName)
-        {
-            string image = reader.GetAttribute(attributeName);
+        static Image getImage(XmlElement section, string attributeName)
+        {
+            string image = section.GetAttribute(attributeName);
             if (string.IsNullOrEmpty(image))
                 return null;
             else
@@ -242,9 +270,9 @@
         /// <summary>
         /// Matches the enum name ignoring case. A missing or unknown value gives None.
         /// </summary>
-        static ImageLayout getImageLayout(XmlReader reader, string attributeName)
-        {
-            string imageLayoutName = reader.GetAttribute(attributeName);
+        static ImageLayout getImageLayout(XmlElement section, string attributeName)
+        {
+            string imageLayoutName = section.GetAttribute(attributeName);
             if (string.IsNullOrEmpty(imageLayoutName))
                 return ImageLayout.None;
             else
@@ -345,8 +373,8 @@
 
         public static Image BackgroundImage { get { return pBackgroundImage; } }
         /// <summary>
-        /// Tile applies only before a set is loaded. A loaded Window element without
-        /// BackgroundImageLayout sets None.
+        /// Tile applies only before a set is loaded. Loading sets None when the Window section is
+        /// absent from both files or has no BackgroundImageLayout.
         /// </summary>
         static ImageLayout pBackgroundImageLayout = ImageLayout.Tile;
 
